Deleting a folder through ApplyConfig in the storage client removes only the folder object, the entry whose name ends in "/". Everything stored under that name stays in the bucket, so a folder with files in it is not really gone after the call. A bucket, by contrast, is emptied before it is deleted. Let a caller ask for a folder to be deleted together with all objects below it, at any depth and across all listing pages. Neighbouring names that merely start alike must survive. Calls that pass only a path must behave as they do today.

ApplyConfig has two outcomes today. When the path holds only a bucket, it lists the objects, deletes each one, repeats while GetListMarker returns something, and then calls DeleteBucket. When the path also holds a name, it appends "/" if needed and calls DeleteObject once for that name. The second outcome is the gap: object storage has no real directories, so removing the object "docs/" does nothing to "docs/a.txt".

Take a bucket that holds "docs/", "docs/a.txt", "docs/old/b.txt" and "docs2", and a path whose name part is "docs". The present lines turn the name into "docs/" and delete exactly that object. The other three remain, and "docs/a.txt" still implies a folder called docs. With the recursive request, the new lines list with the prefix "docs/", delete "docs/", "docs/a.txt" and "docs/old/b.txt", and leave "docs2" alone, because "docs2" does not begin with "docs/".

The existing behaviour has to stay the default. TransferClient4 calls ApplyConfig with just the full path, and a caller that expects one object to disappear must not suddenly lose a whole tree. I therefore add a second parameter, recursive, with a default of false. That call compiles unchanged and still reaches the single DeleteObject. TransferClient4 does not gain the feature by itself; it has to pass true once it wants to offer it, and that is a separate decision.

The bucket branch already contains the loop I need, including its paging. The only thing it lacks is a restriction to one folder. Copying the loop into the folder branch would leave two versions of a delete routine that is easy to get wrong, so I move it into a private method, DeleteObjectsUnder, which takes the prefix as a TextBuffer. The bucket branch passes its name, which has length zero there, so the listing is unrestricted and the bucket is emptied as before. The folder branch passes the name after the slash has been appended.

The order inside the loop matters, and I keep it. Each pass calls PassThrough("") before ListObjects, so it starts from the beginning instead of continuing from the last marker. This is right for a loop that deletes as it goes: the first page is gone after the first pass, so the next listing from the start returns the objects that were behind it. If a folder spans two pages, the first pass deletes page one, sees a marker, and the second pass deletes what is left and then stops on an empty marker.

The prefix is new state for this loop, so it needs the same care as the marker. SetEncodingType sets it before the try block, and the finally block clears it along with the marker. If DeleteObject throws halfway through, the exception still reaches the caller and the objects deleted so far stay deleted, but the next listing does not inherit "docs/" as its prefix. The bucket branch now also passes through these two SetEncodingType calls. For it they set and clear an empty prefix, which should make no difference, since the listing settings are meant to be reset after every use.

After a recursive delete I return without calling DeleteObject for the folder name. The folder object "docs/" matches its own prefix, so the listing already includes it when it exists. A second DeleteObject would address an object that has just been removed, and the service would probably answer with an error. Returning also covers folders that never had a folder object and exist only because of names such as "docs/a.txt".

One consequence is worth stating in the open. A recursive delete of a folder with nothing under it and no folder object finds an empty listing and finishes quietly, whereas the plain call sends a DeleteObject for a missing name and probably fails. I accept that difference, because the requested end state already holds. The flag also has no effect on a bucket-only path: the bucket is emptied with or without it, and the doc comment says so to prevent a reader from assuming that false protects the contents.

One assumption still has to be checked. The loop passes GetSecondLabel straight to DeleteObject, which works for a bucket only if it is the full object name. It should remain the full name when a prefix is set, but this should be confirmed against the listing code before anyone passes true.

Tests should pin down the four-object example in both modes: only "docs/" goes by default, and only "docs2" survives with recursive set. Further cases should cover a folder spread over more than one page, a folder without its folder object, a name that already ends in "/", and a bucket-only path that still empties and deletes the bucket. A last one should make DeleteObject throw during a recursive delete and then verify that the following listing is not limited to the old prefix.

@@ -3,7 +3,8 @@
  * path into a bucket part and an object-name part. The bucket is selected through SetEncryptionIV,
  * and then one object, listing or bucket call is made. Folder-like names get a trailing "/" before
  * they are created, listed or deleted. Listings page on GetListMarker, and the listing settings
- * are reset in a finally block so they do not leak into the next call.
+ * are reset in a finally block so they do not leak into the next call. Deleting a bucket lists and
+ * deletes its objects first; deleting a folder does the same for the objects below it on request.
  */
 namespace Ixvazo
 {
@@ -44,6 +45,35 @@
 				throw new PgpException(604, "RemotePath must be specified.");
 			}
 			SetEncryptionIV(bucket.GetText());
+		}
+
+		/// <summary>
+		/// Deletes every object in the selected bucket whose name starts with the prefix. An empty
+		/// prefix does not restrict the listing, so the whole bucket is emptied.
+		/// </summary>
+		private void DeleteObjectsUnder(TextBuffer prefix)
+		{
+			SetEncodingType(prefix.GetText());
+			try
+			{
+				do
+				{
+					// Each pass lists from the start, so pages accumulated before are not
+					// deleted twice.
+					PassThrough("");
+					ListObjects();
+					for (int i = 0; i < GetObjectItems().GetCount(); i++)
+					{
+						DeleteObject(((TransferOptions)GetObjectItems().Get(i)).GetSecondLabel());
+					}
+				}
+				while (((SecurityProvider)this).GetLength(GetListMarker()) > 0);
+			}
+			finally
+			{
+				SetEncodingType("");
+				PassThrough("");
+			}
 		}
 
 		public void SetEncryptionKey(string path)
@@ -132,43 +162,36 @@
 			PutObject(name.GetText());
 		}
 
-		public void ApplyConfig(string path)
-		{
-			TextBuffer bucket = new TextBuffer();
-			TextBuffer name = new TextBuffer();
-			TransferBase.SplitPath(path, bucket, name, true);
-			RequireBucket(bucket);
-			// A bucket-only path empties and then deletes the bucket; a longer path deletes just
-			// the folder object "name/".
+		/// <summary>
+		/// Deletes a folder, or the bucket when the path names nothing else. With recursive set,
+		/// all objects below the folder are deleted too; otherwise they stay. A bucket is always
+		/// emptied first, whatever recursive says.
+		/// </summary>
+		public void ApplyConfig(string path, bool recursive = false)
+		{
+			TextBuffer bucket = new TextBuffer();
+			TextBuffer name = new TextBuffer();
+			TransferBase.SplitPath(path, bucket, name, true);
+			RequireBucket(bucket);
+			// A bucket-only path empties and then deletes the bucket; a longer path deletes the
+			// folder object "name/", and everything below it when recursive is set.
 			if (name.GetLength() == 0)
 			{
 				// A bucket has to be emptied before it can be deleted; every listing page is
 				// deleted here.
-				try
-				{
-					do
-					{
-						// Each pass lists from the start, so pages accumulated before are not
-						// deleted twice.
-						PassThrough("");
-						ListObjects();
-						for (int i = 0; i < GetObjectItems().GetCount(); i++)
-						{
-							DeleteObject(((TransferOptions)GetObjectItems().Get(i)).GetSecondLabel());
-						}
-					}
-					while (((SecurityProvider)this).GetLength(GetListMarker()) > 0);
-				}
-				finally
-				{
-					PassThrough("");
-				}
+				DeleteObjectsUnder(name);
 				DeleteBucket();
 				return;
 			}
 			if (!name.EndsWith("/"))
 			{
 				name.Add("/");
+			}
+			if (recursive)
+			{
+				// The folder object matches its own prefix, so it is deleted here as well.
+				DeleteObjectsUnder(name);
+				return;
 			}
 			DeleteObject(name.GetText());
 		}
